The dating tab has an image slot for its background and a list of background sprites, but neither is ever used. As the dating scenes advance, Tindra's animation changes while the picture behind it stays the same, so the sprites assigned in the inspector never appear.

The background should follow the scenes in step with the animation, including a scene already playing when the tab opens. The original picture should return when playback finishes or the tab closes, and also stand in for any scene without a sprite. Tabs with no background image must keep working as they do today.

The tab declares imageBackground and textureBackground as serialized fields, so someone can fill them in the inspector, but the code that reacts to scenes only talks to tindraAnimation. DatingStepChanged switches on the current scene index and plays Dating1, Dating2 or Dating3, and DatingStepFinished plays Idle. Neither touches the image, which is why the picture never moves with the scenes.

The natural reading of a sprite array next to a three-way scene index is one picture per scene, in scene order. That is an inference from the names and the types, and the sprites in the prefab still have to be checked against that order. I write the rule beside the field so that whoever fills the array knows what position means.

The animation and the picture should never disagree about which scene is on, so I want them driven from the same place by one reading of the index. The simplest addition would be a second lookup beside the existing switch, but then the switch would decide which indexes count for the animation and the array length would decide it for the picture. I prefer to hold the three animation names in an array as well, do one range check against it, and then update both. An index outside that range leaves the animation alone today, and it keeps doing so; the picture now obeys the same rule.

Take index 1 with three sprites assigned. Under the present lines the tab plays Dating2 and the image keeps whatever sprite it already has. Under the new ones it still plays Dating2, and the image receives the second sprite of the array. With index 3, the switch matches nothing at present and the animation carries on; the new range check returns early, so the animation carries on and the picture stays too.

A scene may have an animation but no picture, either because the array is shorter than three or because an entry is left empty. Keeping the previous picture there would put scene 2 in front of the scenery of scene 1, which is worse than showing nothing special. I fall back to the original picture instead. With only one sprite assigned, index 0 shows it, and index 2 plays Dating3 over the original picture.

That fallback, and the return after playback, both need to know what the original picture is. A dedicated serialized field for it would be explicit, but it would be empty on every existing prefab until somebody fills it. The image already carries the right sprite before any scene picture replaces it, so I read it from there when the tab is shown, ahead of the direct call to DatingStepChanged that may replace it at once.

Reading it on every Show is risky. If Show runs twice with no Hide between, the second reading would find a scene picture and take it for the original, and the real one would be lost for the life of the tab. So only the first reading counts, tracked by a flag. I use a flag and not a null test on the remembered sprite because an image with no sprite at all is legitimate, and in that case the thing to restore really is null.

Hide needs the restore as well, otherwise closing the tab in the middle of a scene would leave that scene's picture on the image. On the next opening with an index outside the three scenes, nothing would correct it. Hide may also run on a tab that has never been shown, which is common when a popup sets up its tabs, though I have not confirmed it for this one. At that moment no original is known, and the same flag makes the restore do nothing, so the image is not blanked.

The image itself has to be treated as optional. Since the code has never used it, a prefab may well have it unassigned, and such a tab opens without trouble today. An unguarded access would turn that into an exception in the middle of Show, right where the subscriptions are made. With no image, the original is never recorded and the background work is skipped, while the animations play as before. The single method that writes the sprite checks the image again, which also covers an image that is destroyed before the tab hides.

I considered fading between pictures and decided against it. There is one image to work with, so a fade would either let whatever lies behind it show through or need a second image wired into the prefab. An immediate swap matches the way the animation is changed, with a plain Show call, and it needs no timing state to cancel when the tab hides.

The event wiring does not have to change. Show already subscribes to the scene change and to the completion of playback, and then calls DatingStepChanged once directly, so a scene in progress at opening gets its picture by the same route as its animation. DatingStepFinished puts the original picture back after playing Idle. The comments that speak only of the animation become incomplete, so the file header, the remark on the direct call in Show and the summary on DatingStepFinished all have to mention the background.

A test should pin down the pairing first: for indexes 0, 1 and 2, the expected animation name and the matching sprite. After that come the cases that are easy to break: an index of -1 or 3 changes neither, an empty entry gives the original picture, completion and Hide both restore it, and two Show calls in a row followed by Hide still restore the true original. Two more are worth having: Hide before any Show leaves the sprite alone, and a tab without an image still plays its animations. The scene index comes through TownManager, so these are probably easiest as play mode tests with a small scene.

@@ -1,7 +1,9 @@
 /*
  * The dating tab of the dating popup. Show opens the scene view, binds the affinity display to the
  * single villager and the profile villager, and opens the ask panel. It then subscribes to
- * scene-change and playback-complete events so the Tindra animation follows the dating scenes.
+ * scene-change and playback-complete events so the Tindra animation and the background picture
+ * follow the dating scenes. The picture the image starts with is the idle one: it comes back when
+ * playback finishes and when the tab is hidden.
  * Hide and OnDestroy both remove those subscriptions, each guarded by a singleton existence check.
  */
 using Framework;
@@ -27,8 +29,17 @@
         [SerializeField] private DatingPopupAskTindraPanel askTindraPanel;
         [SerializeField] private DatingPopupTindraAnimation tindraAnimation;
 
+        // Optional. Without an image the tab only plays the animations.
         [SerializeField] private Image imageBackground;
+        // One picture per scene, in scene order. A scene without a picture shows the idle one.
         [SerializeField] private Sprite[] textureBackground;
+
+        // Animation of each dating scene, in scene order.
+        private static readonly string[] sceneAnimations = { "Dating1", "Dating2", "Dating3" };
+
+        // The idle picture may itself be null, so a flag tells whether it has been read yet.
+        private Sprite idleBackground;
+        private bool idleBackgroundKnown;
         #endregion
 
         #region public methods
@@ -38,6 +49,7 @@
             datingScene.Hide();
             tindraAnimation.Hide();
             askTindraPanel.Hide();
+            SetBackground(idleBackground);
 
             // Each unsubscription is guarded because either singleton may already be gone when the
             // tab closes. Removing a handler that was never added does nothing.
@@ -62,40 +74,39 @@
                 coupleAffinityDisplay.Refresh();
             }
             askTindraPanel.Show();
+            // Must come before the first scene picture replaces the idle one.
+            RememberIdleBackground();
 
             // Show does not check TownManager or DatingScenesPlayer before subscribing, so both
             // must exist when the tab opens.
             TownManager.Instance.DatingOwner.DatingSpace.DatingScenesPlayer.OnSceneChanged += DatingStepChanged;
             DatingScenesPlayer.Instance.OnPlayingScenesComplete += DatingStepFinished;
-            // Called once right away so the animation matches the scene already playing, not only
-            // later changes.
+            // Called once right away so the animation and the background match the scene already
+            // playing, not only later changes.
             DatingStepChanged();
         }
         
         private void DatingStepChanged()
         {
-            // Scene indexes 0 to 2 map to the three dating animations. Any other index leaves the
-            // current animation playing.
-            switch (TownManager.Instance.DatingOwner.DatingSpace.DatingScenesPlayer.CurrentSceneIndex)
+            int sceneIndex = TownManager.Instance.DatingOwner.DatingSpace.DatingScenesPlayer.CurrentSceneIndex;
+
+            // Animation and background change together. An index without a dating animation leaves
+            // both as they are.
+            if (sceneIndex < 0 || sceneIndex >= sceneAnimations.Length)
             {
-                case 0:
-                    tindraAnimation.Show("Dating1");
-                    break;
-                case 1:
-                    tindraAnimation.Show("Dating2");
-                    break;
-                case 2:
-                    tindraAnimation.Show("Dating3");
-                    break;
+                return;
             }
+            tindraAnimation.Show(sceneAnimations[sceneIndex]);
+            ShowSceneBackground(sceneIndex);
         }
         
         /// <summary>
-        /// When all scenes finish, the animation returns to Idle.
+        /// When all scenes finish, the animation returns to Idle and the idle picture comes back.
         /// </summary>
         private void DatingStepFinished()
         {
             tindraAnimation.Show("Idle");
+            SetBackground(idleBackground);
         }
 
         /// <summary>
@@ -114,5 +125,38 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads the picture the image starts with. Only the first reading counts, because a later
+        /// one could find a scene picture there.
+        /// </summary>
+        private void RememberIdleBackground()
+        {
+            if (idleBackgroundKnown || imageBackground == null)
+            {
+                return;
+            }
+            idleBackground = imageBackground.sprite;
+            idleBackgroundKnown = true;
+        }
+
+        private void ShowSceneBackground(int sceneIndex)
+        {
+            SetBackground(sceneIndex < textureBackground.Length ? textureBackground[sceneIndex] : null);
+        }
+
+        /// <summary>
+        /// Puts a picture on the image, or the idle one if the given picture is missing.
+        /// </summary>
+        private void SetBackground(Sprite background)
+        {
+            // Before the first Show the image still has its own picture, so there is nothing to do.
+            if (!idleBackgroundKnown || imageBackground == null)
+            {
+                return;
+            }
+            imageBackground.sprite = background != null ? background : idleBackground;
+        }
+        #endregion
     }
 }
